The settings screen reacts badly to presses that come at the wrong moment. A confirm press before the screen is set up ends in a null reference. A back press that early indexes a row list that is still empty. Row presses during the half-second wait after Back still start a slider edit that is never saved. Once Back has been pressed, opening the panel again leaves the back row dead for good. And the designer button only follows the cursor after the first dial move. Presses that don't fit the current state should be ignored or routed correctly.

The controller has one entry point per kind of press. Row buttons call OnSettingVolume or OnBackButton, and buttonDesigner is retargeted as the state changes. Nothing in those entry points checks that the state fits the press. OnSettingVolume treats every state other than SELECT as "leave editing" and calls OffSettingVolume. OffSettingVolume then plays the enter sound and dereferences settingObj through settingObj.transform.FindChild("Slider"). In NONE or LOAD, or on a first visit before any row was edited, settingObj is null, so that press throws instead of doing nothing.

OnBackButton has the same problem at the other end. Its only guard is isClicked. A press before Init has filled Buttons sets JogDialTest.sArrayIndex to Buttons.Count - 1, which is -1, and still starts MoveBack. isClicked is also set once and never cleared. The caller hands over buttonDesigner and calls Init on the panel, and Init is built to run more than once, since isInit only skips the wiring. So a panel that is opened again after a back press ignores every later back press.

The leaving delay is a further gap. After OnBackButton starts MoveBack, there is half a second before the scene changes. During that time state is SELECT and OnSettingVolume happily starts editing a row: it tints it, enables the slider collider and retargets the designer to OffSettingVolume. Nothing confirms or saves that edit before the scene goes away.

The last gap is the designer routing. Init resets the cursor to row 0 but leaves buttonDesigner's UIButtonMessage as it was. The designer only gets its function in Update when JogDialTest reports an index change. Also, the back-row branch in Update sets only functionName and never target. If the first move lands on the back row, which probably happens when the dial wraps below 0, the designer keeps whatever target it had before.

I want to keep this inside the state machine rather than add a new flag. OffSettingVolume gets a guard at the top that returns unless state is SETTING and settingObj is set. It sits before the enter sound, so a stale confirm press neither plays a sound nor calls GameData.Save. That single guard also covers the else branch of OnSettingVolume in NONE and LOAD, so that branch can stay as it is. An alternative would be to null-check settingObj only. That would still let a second confirm in SELECT re-save and reset the cursor to settingIndex, though, so the state check is the real rule and the null check only covers a first visit.

OnSettingVolume returns early when isClicked is set, so no edit begins while leaving. OnBackButton additionally requires state to be SELECT or SETTING, which rules out the -1 index before Init. It still calls OffSettingVolume when pressed mid-edit. There state is SETTING and settingObj is set, so the new guard lets that path through and the volume is still saved before leaving. Init clears isClicked next to the dial reset, so each opening of the panel accepts one back press again.

For the routing I pull the name check out of Update into SetDesignerForRow. It always sets target to this.gameObject and picks OnBackButton for the row named BackButton and OnSettingVolume otherwise. Update calls it on an index change exactly where the old if/else stood. Init calls it right after SetScaleCursor, so the designer matches row 0 from the first frame. This keeps the existing reliance on the GameObject name BackButton. Only the missing target assignment on the back branch changes. I move the comment about that name to the helper, and I rewrite the doc comments of OnSettingVolume and OffSettingVolume that claimed "any other state" and "needs settingObj".

Two examples. Today, a designer press that reaches OnSettingVolume while state is LOAD goes into the else branch and throws a NullReferenceException on settingObj.transform in OffSettingVolume. With the guard it returns silently. Today, a second visit after leaving via Back keeps isClicked true, so OnBackButton does nothing and the screen cannot be left. With the reset in Init, the press plays SE_ENTER, sets sArrayIndex to 3 for the four rows and starts MoveBack.

Edge cases to keep in mind: a row press during SETTING still confirms, because the else branch reaches OffSettingVolume with state SETTING. Pressing Back mid-edit still saves. Init called while an edit is open does not undo the tint or the collider. That was already so and is not part of this task.

A test should pin down the following. OnSettingVolume and OffSettingVolume in NONE and LOAD neither throw nor save. OnBackButton before Init does not start the coroutine. After isClicked is set, a row press leaves state at SELECT. A second Init re-enables Back. Right after Init, the designer targets this object with OnSettingVolume, and it targets OnBackButton with the same target once the index is 3.

@@ -99,7 +99,13 @@
         JogDialTest.sArrayIndex = 0;
         JogDialTest.sArrayLength = Buttons.Count;
 
+        // A panel opened again after a back press must take a new back press.
+        isClicked = false;
+
         CustomTransform.SetScaleCursor(Buttons, JogDialTest.sArrayIndex);
+        // The designer button follows the cursor row from the start, not only after the first
+        // dial move.
+        SetDesignerForRow(JogDialTest.sArrayIndex);
 
         state = SETTING_STATE.SELECT;
     }
@@ -119,17 +125,9 @@
                 {
                     CustomTransform.SetScaleCursor(Buttons, JogDialTest.sArrayIndex);
 
-                    // Matches by GameObject name, so the back row must keep the name BackButton
-                    // for the designer button to reach OnBackButton.
-                    if (Buttons[JogDialTest.sArrayIndex].name == "BackButton")
-                    {
-                        buttonDesigner.GetComponent<UIButtonMessage>().functionName = "OnBackButton";
-                    }
-                    else
-                    {
-                        buttonDesigner.GetComponent<UIButtonMessage>().target = this.gameObject;
-                        buttonDesigner.GetComponent<UIButtonMessage>().functionName = "OnSettingVolume";
-                    }
+                    // Sets target and action together, so a first move straight onto the back
+                    // row does not keep whatever target the designer button had before.
+                    SetDesignerForRow(JogDialTest.sArrayIndex);
                 }
 
                 break;
@@ -150,11 +148,40 @@
     }
 
     /// <summary>
-    /// Reached from a row button or from buttonDesigner; in SELECT it starts editing a row, in any
-    /// other state it acts as confirm and leaves editing.
+    /// Points buttonDesigner at the action for the row under the cursor. The target is always set
+    /// along with the function name.
+    /// </summary>
+    void SetDesignerForRow(int index)
+    {
+        UIButtonMessage message = buttonDesigner.GetComponent<UIButtonMessage>();
+        message.target = this.gameObject;
+
+        // Matches by GameObject name, so the back row must keep the name BackButton for the
+        // designer button to reach OnBackButton.
+        if (Buttons[index].name == "BackButton")
+        {
+            message.functionName = "OnBackButton";
+        }
+        else
+        {
+            message.functionName = "OnSettingVolume";
+        }
+    }
+
+    /// <summary>
+    /// Reached from a row button or from buttonDesigner; in SELECT it starts editing a row, in
+    /// SETTING it acts as confirm and leaves editing. Presses before Init has finished, or after
+    /// the back press has started leaving, do nothing.
     /// </summary>
     void OnSettingVolume(GameObject obj)
     {
+        // Once leaving has started, a row press would begin an edit that is never confirmed or
+        // saved before the scene changes.
+        if (isClicked)
+        {
+            return;
+        }
+
         if(state == SETTING_STATE.SELECT)
         {
             Log.d("select ");
@@ -230,11 +257,17 @@
 
     /// <summary>
     /// Reverses OnSettingVolume: collider off, dial back to the saved row with the row count, white
-    /// tint, save, designer back to OnSettingVolume. It needs settingObj set by an earlier
-    /// OnSettingVolume.
+    /// tint, save, designer back to OnSettingVolume. Outside SETTING, or before any OnSettingVolume
+    /// has chosen settingObj, it does nothing, so a stale confirm press neither plays the sound
+    /// nor saves.
     /// </summary>
     void OffSettingVolume()
     {
+        if (state != SETTING_STATE.SETTING || settingObj == null)
+        {
+            return;
+        }
+
         SoundManager.Instance.PlaySE(SoundData.SE_ENTER);
 
         Transform slider = settingObj.transform.FindChild("Slider");
@@ -265,7 +298,9 @@
     /// </summary>
     void OnBackButton(GameObject obj)
     {
-        if (!isClicked)
+        // Before Init has filled Buttons the back row index would be -1, so a press that early
+        // is ignored.
+        if (!isClicked && (state == SETTING_STATE.SELECT || state == SETTING_STATE.SETTING))
         {
             SoundManager.Instance.PlaySE(SoundData.SE_ENTER);
 
